DBCS goes by the name JIS in Japanese-language spreadsheets, but the function map only knows the one name registered for each function. A formula that says JIS(A1) therefore finds no function, although the function behind it is already in our name table.

Please let a function be found under a second spelling, and make JIS work as another name for DBCS. Both spellings must lead to the very same function entry, so that anything reading the name afterwards still sees DBCS. Functions without a second spelling must be found exactly as today.

The name table holds exactly one string per function. It is an array of 234 slots, and RegisterName writes the given text into the slot chosen by the enum's numeric value. For DBCS that text is "DBCS", and nothing in the table says that the same function also goes by JIS. Registering JIS through a second RegisterName call for the same enum value is no answer, because the assignment simply replaces the earlier string and DBCS stops being the stored name.

The map then builds on that single name. Add takes the token's FunctionCode, fetches the registered name, hashes it, masks the hash down to a bucket and puts the token at the head of that bucket's chain. One token gives one link in one chain. A lookup for other text hashes to its own bucket, and even if that happens to be the same bucket, no entry carries the other text as its name. So the missing piece sits both in the table and in Add.

With concrete input: suppose the map receives DBCS with one argument. Today Add computes the hash of "DBCS", masks it, and links one token there. Looking up the text DBCS returns that token. Looking up the text JIS returns null, since no entry was ever linked under it. What the compiler makes of a null is decided elsewhere, probably an unknown-name result, but the map itself clearly has nothing to offer.

I want a second table, indexed the same way as functionNames and the same length, holding an optional other spelling. Most slots stay null. The static constructor allocates it right after functionNames, taking its size from functionNames.Length so the two cannot drift apart, and a small registration method next to RegisterName fills it. JIS goes in directly below the DBCS line, so a reader sees both spellings together.

Inventing a new enum value for JIS would be the other obvious route. I reject it because the enum values are the array indices and come back out through GetFunctionNumber, so a new number would mean a second function that every consumer has to learn about. This is one function with two names, and the number should stay one. Retrying inside the lookup with translated text is no better: the bucket is probably picked from the tokenizer's own hash of what the user typed, so the other spelling needs a chain entry of its own.

That entry has to be a FunctionToken, because the chains are made of tokens linked through NextToken, and one token cannot sit in two chains with a single NextToken field. So Add creates a second token from the first one's function number, argument counts and argument classes, sets its Name to the other spelling and links it under the hash of that spelling. The bucket arithmetic and the head insertion are the same for both, so I move them into a private Link method that takes the name to hash. For the ordinary token that name is still the registered one, so its bucket does not change.

If the lookup handed out the second token, its Name would read JIS, and any code that writes a formula back from that field would probably start emitting a name other readers may not accept. It would also lose anything special about the token passed in, should a caller add a token of a derived type. So the extra entry remembers the token it stands for, and the indexer returns that token instead. For every normal entry the reference is null and the entry itself is returned, as now.

After the change the same example gives two links: the original token under "DBCS", and the stand-in under "JIS". Looking up DBCS returns the original. Looking up JIS matches the stand-in, and the indexer returns the original too, with the name DBCS and the same argument limits. The tokenizer position is still wherever the match left it, which for JIS is after three characters rather than four.

Putting this in Add(FunctionToken) rather than in the overload that builds the token means tokens handed over ready-made are covered as well. FormulaCompiler fills its map with calls such as Functions.Add for BINOM_INV with 3 and 3 arguments, and those keep compiling unchanged; BINOM_INV has no second spelling, so it still gets a single link. Both names landing in the same bucket is harmless, since the entries are told apart by their text. One thing still to check is whether a custom function or defined name called JIS is resolved before or after this map, because that decides which one wins.

A test should fill a default FunctionMap with DBCS and assert that the texts DBCS and JIS return the same object reference, and that its Name is DBCS. It should also check that a longer name such as JISX returns null, that JIS returns null in a map where DBCS was never added, and that a function without a second spelling, BINOM.INV say, is still found as the token that was added.

@@ -17,6 +17,9 @@
             // constructor that surfaces as TypeInitializationException, and the type can no longer
             // be used. Slots that no call names stay null.
             functionNames = new string[234];
+            // Same length and indexing as functionNames. Most slots stay null, because few
+            // functions go by a second name.
+            alternateNames = new string[functionNames.Length];
             // Each string is the exact text stored for that function, including any dots such as
             // "BETA.DIST". FunctionMap.Add hashes these strings to choose a bucket, so editing a
             // name here changes which bucket its token lands in.
@@ -110,6 +113,8 @@
             BondFunctions.FunctionToken.RegisterName(BondFunctions.ATFuncNum.CSCH, "CSCH");
             BondFunctions.FunctionToken.RegisterName(BondFunctions.ATFuncNum.DAYS, "DAYS");
             BondFunctions.FunctionToken.RegisterName(BondFunctions.ATFuncNum.DBCS, "DBCS");
+            // Japanese-language spreadsheets call the same function JIS.
+            BondFunctions.FunctionToken.RegisterAlternateName(BondFunctions.ATFuncNum.DBCS, "JIS");
             BondFunctions.FunctionToken.RegisterName(BondFunctions.ATFuncNum.DECIMAL, "DECIMAL");
             BondFunctions.FunctionToken.RegisterName(BondFunctions.ATFuncNum.ENCODEURL, "ENCODEURL");
             BondFunctions.FunctionToken.RegisterName(BondFunctions.ATFuncNum.EUROCONVERT, "EUROCONVERT");
@@ -272,6 +277,28 @@
         }
 
         /// <summary>
+        /// Optional second spelling of each function, indexed by the enum's numeric value like
+        /// functionNames. A null slot means the function has only its registered name.
+        /// </summary>
+        private static string[] alternateNames;
+
+        /// <summary>
+        /// Set only on the extra entry that FunctionMap links under an alternate name. It points to
+        /// the token the entry stands for, and it is null on every ordinary token.
+        /// </summary>
+        private BondFunctions.FunctionToken canonicalToken;
+
+        /// <summary>
+        /// Stores a second spelling under which FunctionMap also finds the function. The name in
+        /// functionNames is not touched and remains the function's own name. Each function has room
+        /// for one alternate name, so a repeated call replaces the earlier one.
+        /// </summary>
+        private static void RegisterAlternateName(BondFunctions.ATFuncNum function, string name)
+        {
+            alternateNames[(int)function] = name;
+        }
+
+        /// <summary>
         /// Converts this token's FunctionCode back into the enum used to register names and build
         /// maps.
         /// </summary>
@@ -341,7 +368,9 @@
                             {
                                 // Returns without restoring the position, so the caller continues
                                 // from the point TryMatch reached.
-                                return entry;
+                                // An entry linked under an alternate name hands out the token it
+                                // stands for, so callers always see the registered name.
+                                return entry.canonicalToken ?? entry;
                             }
                             // Rewinds to the saved start so the next entry is compared from the
                             // same place. Without this, the next TryMatch would begin after the
@@ -393,10 +422,30 @@
                 {
                     this.buckets = new BondFunctions.FunctionToken[BucketCount];
                 }
-                // The bucket index comes from hashing the name registered for the token's
-                // FunctionCode. It is masked to 0..255 exactly like the lookup's hash, which is
-                // what lets the indexer find the token again later.
-                int index = HashOps.GetHash(BondFunctions.FunctionToken.functionNames[(int)token.FunctionCode]) & BondFunctions.FunctionToken.FunctionMap.BucketMask;
+                int code = (int)token.FunctionCode;
+                this.Link(token, BondFunctions.FunctionToken.functionNames[code]);
+                // A second spelling hashes to its own bucket, and a token can sit in only one
+                // chain, so the alternate name needs a separate entry that refers back to the token.
+                string alternateName = BondFunctions.FunctionToken.alternateNames[code];
+                if (alternateName != null)
+                {
+                    var alias = new BondFunctions.FunctionToken(token.GetFunctionNumber(), token.MinArgCount, token.MaxArgCount, token.ReturnClass, token.ParamClass, token.ParamClasses);
+                    alias.Name = alternateName;
+                    alias.canonicalToken = token;
+                    this.Link(alias, alternateName);
+                }
+            }
+
+            /// <summary>
+            /// Puts one entry at the head of the chain selected by the given name. The name must be
+            /// the text the entry is compared with during a lookup, and the bucket array must
+            /// already be allocated.
+            /// </summary>
+            private void Link(BondFunctions.FunctionToken token, string name)
+            {
+                // The hash is masked to 0..255 exactly like the lookup's hash, which is what lets
+                // the indexer find the entry again later.
+                int index = HashOps.GetHash(name) & BondFunctions.FunctionToken.FunctionMap.BucketMask;
                 // This step must come before the bucket is overwritten: NextToken has to take the
                 // old head first. In the opposite order the token would point to itself, and the
                 // rest of the chain would be lost.
